The notice popup always carries the same heading, "提示", whatever it is telling the player. A failed load, a confirmation and a plain hint all look alike at the top. Whoever opens a notice should be able to give a language-table code for the heading as an optional last argument of Open, and see that heading from the first frame. A code with no entry in the table should show the standard heading. A later notice opened without a code should also go back to it. Existing calls must keep working and look exactly as they do now.

The heading is decided in one place today: Start walks the children, finds the one named Text_Title and sets its text to the literal "提示". Open takes a button style, a message code and an optional callback, so a caller can choose the words of the message but has no say in the words above it. The message is picked by a language-table code, and it is natural for the heading to be picked the same way.

The obvious small step would be to let Open set the heading text directly and leave Start alone. That fails on the first showing. Unity runs Start before the first frame update of an enabled component, which normally comes after the code that created the popup has already called Open. The literal in Start would then overwrite whatever Open had just written. So the heading has to be remembered in the component, and Start has to write the remembered value instead of the constant.

I therefore keep a noticeTitle field that begins as "提示". Start writes that field, and Open updates it. If Open comes first, Start repeats the requested heading; if Start comes first, Open replaces the heading itself. Both orders end with the same text, and neither needs a flag that says which one has happened.

The next question is which children to search. Start looks only at active objects, so an inactive Text_Title keeps its own text, and I want that to stay true for popups that never ask for a heading. Open is different. The popup may well be filled while it is still hidden, probably just before it is shown again, and Start does not run a second time. An active-only search at that moment could miss the label and leave an old heading behind. So the walk becomes a helper with an includeInactive argument: Start passes false and Open passes true.

Open writes only when the heading actually differs from the remembered one. This is what protects existing behaviour. With calls that give no code, the field stays at "提示", the comparison is always equal, and Open never touches the label. Start then does exactly what it does now, including leaving an inactive label alone. Once a caller has used a heading, the next plain Open sees a difference and puts the standard one back, so a reused popup does not carry a stale heading into an unrelated message.

For the argument I use a nullable int and not a magic number. Nothing here says that 0 or -1 is unused as a table code, and null cannot collide with one. It goes last, after the callback, so positional calls keep their meaning. UIPopupManager calls Open with type, stringCode and callback; that still compiles and still gets the standard heading. Letting callers that go through the manager choose a heading would mean passing the code on from there, which is a separate step.

A concrete pair of calls shows the difference. Open(UIPopupOKStype.OKOnly, 12) gives the heading "提示" under the present lines and under the new ones. Suppose code 30 stands for "Load failed" in the current language. Today there is nowhere to pass 30, and the heading reads "提示" once Start has run. With the new argument, Open(UIPopupOKStype.OKOnly, 12, null, 30) stores "Load failed" and writes it at once, and a later Start writes "Load failed" again. A following Open(UIPopupOKStype.OKOnly, 12) restores "提示".

A code the table does not know needs its own answer. The message falls back to "no data", but that would be a poor heading over a message that may be perfectly fine. Falling back to the standard heading keeps the popup readable, so the lookup returns it for a null word as well as for a missing code.

I take only the text of the heading's table entry and leave its font size unused. The label's size belongs to the popup's layout, and if one notice changed it, the next plain notice would have to restore a size that nobody has recorded. The children log moves along with the walk, so a notice that changes the heading also logs the child names; plain notices that leave the heading unchanged log just what they do today.

A test should pin down five cases: a heading given before Start survives Start; a heading given after Start shows immediately; an unknown code gives "提示"; a plain Open after a titled one returns to "提示"; and a popup filled while inactive has the right heading once shown. It is also worth checking that an inactive Text_Title keeps its text when only plain notices are opened, since that is the behaviour most easily lost here.

@@ -1,8 +1,9 @@
 /*
  * Shows a message picked by a language-table code and sends the player's button choice back
  * through a stored callback. Open fills the text, chooses which button group is active and keeps
- * the callback. OnOK and OnCancel close the popup and pass 1 or 0 to the callback from the latest
- * Open.
+ * the callback. It can also take a language-table code for the heading; without one the standard
+ * heading is shown. OnOK and OnCancel close the popup and pass 1 or 0 to the callback from the
+ * latest Open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +15,33 @@
     [SerializeField] GameObject OKOnly;
     [SerializeField] GameObject OKCancel;
 
+    // Heading shown when Open gets no title code, or a code without an entry in the language table.
+    const string DefaultTitle = "提示";
+
     Action<int> callbackResult;
+
+    // Heading chosen by the latest Open. It is kept here because Start can run after Open and must
+    // then write the same heading again, not the standard one.
+    string noticeTitle = DefaultTitle;
 
     // Use this for initialization
     private void Start()
     {
-        // GetComponentsInChildren skips inactive objects by default, so a Text_Title that is
-        // inactive when Start runs keeps its text.
-        Transform[] children = transform.GetComponentsInChildren<Transform>();
+        // Inactive objects are skipped here, so a Text_Title that is inactive when Start runs
+        // keeps its text.
+        WriteNoticeTitle(false);
+    }
+
+    // Writes the current heading to every child named Text_Title.
+    private void WriteNoticeTitle(bool includeInactive)
+    {
+        Transform[] children = transform.GetComponentsInChildren<Transform>(includeInactive);
         for (int i = 0; i < children.Length; i++)
         {
             Debug.Log("提示="+children[i].name);
             if (children[i].name=="Text_Title")
             {
-                children[i].GetComponent<Text>().text = "提示";
+                children[i].GetComponent<Text>().text = noticeTitle;
             }
 
         }
@@ -38,7 +52,25 @@
     {
     }
 
-    public void Open(UIPopupOKStype type, int stringCode, Action<int> callback = null)
+    // Returns the heading for a title code in the current language. Only the text is used; the
+    // font size of the heading stays as the popup's layout has it.
+    private string LookUpTitle(int? titleCode)
+    {
+        if (titleCode == null)
+        {
+            return DefaultTitle;
+        }
+
+        var word = MonoBehaviourSingleton<TableManager>.instance.GetLanguageWord(titleCode.Value,MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
+        if (word == null)
+        {
+            return DefaultTitle;
+        }
+        return word.Text;
+    }
+
+    // titleCode is the language-table code of the heading; null shows the standard heading.
+    public void Open(UIPopupOKStype type, int stringCode, Action<int> callback = null, int? titleCode = null)
     {
         // The word is looked up for the current language; a null result shows the fixed fallback
         // text instead.
@@ -51,6 +83,15 @@
         else
         {
             notice.text = "no data";
+        }
+
+        // The heading is written only when it changes, so notices without a title code leave it to
+        // Start. Inactive objects are included because the popup may be filled while it is hidden.
+        string newTitle = LookUpTitle(titleCode);
+        if (newTitle != noticeTitle)
+        {
+            noticeTitle = newTitle;
+            WriteNoticeTitle(true);
         }
 
         if (type == UIPopupOKStype.OKOnly)
